Remote avatars only ever walk at the normal camera forward speed. So once one falls behind its player through network lag or jitter, it cannot close the gap and drifts until it teleports. Lagging avatars should speed up smoothly to recover, so teleports only happen for genuinely large jumps.

When the avatar is between minDist and maxDist from its target, UpdateAvatar steps it toward the target by cam.ForwardSpd * Time.deltaTime, clamped to the remaining distance. That is exactly the player's own walking speed. If the target moves at that speed, any gap the avatar has built up stays the same size. Gaps come from late serialisation updates. They can only grow, and once dist passes maxDist the avatar does the full squash-and-vanish teleport. So ordinary lag ends in repeated teleport effects when a little extra pace would have done.

I want a catch-up zone below maxDist. Past a new catchUpDist, the movement speed scales up, and the multiplier ramps linearly from 1 at catchUpDist to catchUpSpeedRatio at maxDist. I considered a flat multiplier that switches on past a threshold, but that gives a visible jump in pace. I also considered raising maxDist, but that only delays the teleport without shrinking the gap. The linear ramp reuses maxDist as the far end, so the two parameters stay consistent. Both become public fields next to the teleport parameters, so they can be tuned in the inspector like the others. Setting catchUpSpeedRatio to 1 turns the feature off.

The existing clamp (dd > dist gives dd = dist) still stops any overshoot at the higher speed. The animation choice only uses the signs and relative sizes of the forward and left components, so it is unaffected. I guard the ramp with maxDist > catchUpDist so a misconfigured catchUpDist at or above maxDist cannot divide by zero or go negative; it simply never speeds up. Distances above maxDist still take the teleport branch, because that check comes first. A test should pin down the multiplier at the endpoints and midpoint.

Example with the defaults catchUpDist 1 and maxDist 2 and a ratio of 2. At dist 0.8 the step is ForwardSpd * deltaTime, as today. At dist 1.5 the step is 1.5 times that, where today it is 1 times. At dist 2 it is doubled. At dist 2.1 it still teleports as before.

@@ -21,6 +21,10 @@
     public float teleportDuration = 2f; // Total time to take for a teleport
     public float teleportSquashDuration = 0.15f; // Part of teleport time instead of raising/lowering
     public float teleportMaxSpeedRatio = 1.2f; // Mainly for the effect, sometimes move faster than usual
+
+    // Catch-up parameters:
+    public float catchUpDist = 1f; // Beyond this distance from the player, walk faster than usual
+    public float catchUpSpeedRatio = 2f; // Speed multiplier reached at maxDist (1 disables catching up)
 
     // Idle timeout:
     private float idleOkTime = 0f; // This is time when idle should be entered
@@ -321,7 +325,14 @@
             pos = transform.localPosition; // No need to move
         } else {
             vdiff /= dist; // Normalise direction
-            float dd = cam.ForwardSpd * Time.deltaTime;
+            // Speed up when lagging behind: ramp from normal speed at catchUpDist to
+            //  catchUpSpeedRatio times normal at maxDist, so we recover before needing a teleport
+            float moveSpeed = cam.ForwardSpd;
+            if(dist > catchUpDist && maxDist > catchUpDist) {
+                float catchUp = (dist - catchUpDist) / (maxDist - catchUpDist);
+                moveSpeed *= Mathf.Lerp(1f, catchUpSpeedRatio, catchUp);
+            }
+            float dd = moveSpeed * Time.deltaTime;
             // Clamp so the step never overshoots the target.
             if(dd > dist) dd = dist;
             Vector3 dmove = dd * vdiff;
